When an Ulfbjorn player earns credit for a boss, the message only gives the new Bjorn/Ulv duration. It does not say which boss was credited, how far along the player is, or which bosses are still missing, so there is no way to tell from it what stands between them and permanent forms. Until mastery is complete, the message should also name the credited boss, show the count out of all bosses, and name the next few missing ones, in English and Spanish. The existing duration and completion wording, saved progress and durations must stay as they are.

The kill handler writes the credited boss's flag into m_customData, asks for the new tier and then picks one of two messages. At a tier of 8 or more it announces that mastery is complete. Otherwise it formats a duration and shows "Ulfbjorn mastery improved - Bjorn/Ulv duration: " followed by that text, with a Spanish counterpart. That duration is the only thing the player learns from the second message.

That is thin, because the progress behind it is a set of eight separate bosses, not a single running number. The BossProgress table has one entry for each, and HasProgress accepts credit for an entry from either of two places: the LneKey flag or the VentureKey. A player who has credit from both has no simple way to work out what is still open, and a duration in minutes does not help, since it names no boss at all.

The handler already holds everything needed to say more. It has def, the entry that was just credited, and it has the player. HasProgress can be asked about every entry in the table. What the table lacks is a name fit for a person to read: it holds a tier, two storage keys and prefab aliases such as "gd_king" and "FrozenKing_p3", none of which belongs in a message on screen.

So I give each entry an English and a Spanish name, and build the extra text from the table. FindMissingBosses collects the entries for which HasProgress is false. DescribeBossProgress names the credited boss, gives the count as the table length minus the missing ones, and adds a line with the bosses still missing. The handler appends this under the duration line, which keeps its present wording in both languages.

I considered showing the tier as the progress figure, since newTier is already at hand. I decide against it, because the tier is computed from a mask elsewhere, and I do not want to assume that it equals the number of bosses credited. If someone kills bosses out of order the two may well differ. Counting the entries directly is right whatever rule turns the mask into a tier, and the list of names shows the player where the gaps are.

I also considered taking the name from the creature that died. That would serve the credited boss but not the missing ones, which have no creature in the scene to ask. Using the prefab aliases would avoid new data, but they are identifiers and not names. Two short strings per entry keep the text beside the boss it describes, and the file already writes its Spanish texts by hand, so this follows its habit.

Take a player with credit for Eikthyr only who now kills the boss with the prefab gd_king, and suppose the formatted duration comes out as "4m". At present the English text is "Ulfbjorn mastery improved - Bjorn/Ulv duration: 4m" and nothing else. With the change that line is followed by "Boss credited: The Elder (2/8)" and then "Still missing: Bonemass, Moder, Yagluth +3". Six bosses are open, three are named, and the rest are given as a number.

An out-of-order kill shows the value more clearly. A player with no credit at all who kills Bonemass first sees "Boss credited: Bonemass (1/8)" and "Still missing: Eikthyr, The Elder, Moder +4". The table is walked in its own order, so the lowest missing tiers come first and the skipped bosses appear at the head of the list. Near the end, a player who lacks only the last entry sees "(7/8)" and "Still missing: Frozen King", with no trailing number because nothing is left out.

The limit of three names is a deliberate choice. After a first kill seven bosses are open, and seven names on one line in the centre of the screen would be hard to read in the time such a message stays up. I make the limit a constant next to the credit range, so that it is easy to find and adjust. The " +4" form needs no translation, which keeps the Spanish and English paths alike.

The order of work in the handler matters. The flag is set to "1" before the tier is read, and the new text is built after both, so the boss just killed always counts as credited and never turns up among the missing ones. Building the text before the flag is set could print a count that is one too low and list the very boss that had just died.

The completion message stays as it is. Once the forms are permanent there is no duration left to gain, so a list of open bosses would only confuse. The one thing I change near it is that the language is read once into a local and used by both branches and by the new helper, so the lines of one message cannot disagree on language. DescribeBossProgress still copes with an empty missing list by returning only the first line, even though that case probably always ends in the permanent branch.

The BossProgressDef constructor needs care, because it ends in a params array of prefab aliases. The two names go before that array, and an entry with several aliases that was left without names would still compile, with its aliases silently taken as names. I therefore fill in all eight entries together. The tiers, both keys and the aliases keep their values, so saved progress and boss matching rest on the same strings as before. The type is private, so no other file constructs it.

Outside this file, the form controller asks for the race and the boss tier, and a test asks whether a form is active. None of those members changes its signature or its result here. Two things still have to be checked in the game: that the centre message honours a line break, which it probably does, and that LNE_Localization.English hands back a text it has no translation for, since the two new labels go through it just as the existing duration label does.

A test should pin down the composed text, not merely that a message appears. The useful cases are a first kill, giving (1/8) with three names and " +4"; a state with exactly three bosses open, where no number may follow the names; a state with one open; and credit that comes only through the VentureKey, which must count as earned. A Spanish case should check that both labels and the boss names switch together, for example "Jefe registrado: El Anciano". A last case should confirm that the completion message carries no boss list.

@@ -5,7 +5,9 @@
  * into a bitmask that LNE_RaceProgression turns into a tier. A tier of 8 or more makes the forms
  * permanent. The patches attach a form controller when a player awakes or spawns, and block normal
  * attacks and attack-like animation triggers while a form is active. When any character dies, they
- * credit the local player if that player is close enough to the boss.
+ * credit the local player if that player is close enough to the boss. Until the forms are
+ * permanent, the message shown for that credit also names the boss, the number of bosses credited
+ * so far and the next ones still missing.
  */
 using BepInEx;
 using HarmonyLib;
@@ -38,6 +40,11 @@
 		/// kill to count.
 		/// </summary>
 		private const float BossCreditRange = 100f;
+		/// <summary>
+		/// Most missing bosses named in the kill message; any beyond that are only counted, so the
+		/// line stays short enough to read.
+		/// </summary>
+		private const int MaxMissingBossesShown = 3;
 
 		/// <summary>
 		/// Sets one mask bit per boss whose progress is found, in either store, then converts the
@@ -78,6 +85,58 @@
 		private static bool HasProgress(Player player, BossProgressDef def)
 		{
 			return def != null && (HasLneProgress(player, def.LneKey) || HasVenturePrivateKey(player, def.VentureKey));
+		}
+
+		/// <summary>
+		/// Collects the bosses without progress in either store. They keep the order of the table,
+		/// so the lowest missing tier comes first.
+		/// </summary>
+		private static List<BossProgressDef> FindMissingBosses(Player player)
+		{
+			List<BossProgressDef> missing = new List<BossProgressDef>();
+			foreach (BossProgressDef def in BossProgress)
+				if (!HasProgress(player, def))
+					missing.Add(def);
+			return missing;
+		}
+
+		/// <summary>
+		/// Builds the text shown under the duration message, such as "Boss credited: The Elder
+		/// (2/8)" followed by a line with the bosses still missing. The count is taken from the
+		/// table and not from the tier, so it also holds for bosses killed out of order.
+		/// </summary>
+		private static string DescribeBossProgress(Player player, BossProgressDef credited, bool spanish)
+		{
+			List<BossProgressDef> missing = FindMissingBosses(player);
+			int total = BossProgress.Length;
+			int earned = total - missing.Count;
+			string creditedLabel = spanish ? "Jefe registrado: " : LNE_Localization.English("Boss credited: ");
+			string progress = creditedLabel + GetBossDisplayName(credited, spanish)
+				+ " (" + earned.ToString() + "/" + total.ToString() + ")";
+			if (missing.Count == 0)
+				return progress;
+			string missingLabel = spanish ? "Faltan: " : LNE_Localization.English("Still missing: ");
+			return progress + "\n" + missingLabel + JoinBossNames(missing, spanish);
+		}
+
+		/// <summary>
+		/// Names at most MaxMissingBossesShown bosses and gives the rest as a number, for example
+		/// "Bonemass, Moder, Yagluth +3".
+		/// </summary>
+		private static string JoinBossNames(List<BossProgressDef> bosses, bool spanish)
+		{
+			int shown = Mathf.Min(bosses.Count, MaxMissingBossesShown);
+			List<string> names = new List<string>();
+			for (int i = 0; i < shown; i++)
+				names.Add(GetBossDisplayName(bosses[i], spanish));
+			string text = string.Join(", ", names);
+			int hidden = bosses.Count - shown;
+			return hidden > 0 ? text + " +" + hidden.ToString() : text;
+		}
+
+		private static string GetBossDisplayName(BossProgressDef def, bool spanish)
+		{
+			return spanish ? def.SpanishName : def.EnglishName;
 		}
 
 		/// <summary>
@@ -210,18 +269,19 @@
 
 		/// <summary>
 		/// One entry per boss, tiers 1 to 8. Each holds the customData flag written on a kill, the
-		/// key looked for in the private key list, and the prefab aliases that identify the boss.
+		/// key looked for in the private key list, the English and Spanish names shown to the
+		/// player, and the prefab aliases that identify the boss.
 		/// </summary>
 		private static readonly BossProgressDef[] BossProgress =
 		{
-			new BossProgressDef(1, "LNE_Ulfbjorn_Eikthyr", "defeated_eikthyr", "Eikthyr"),
-			new BossProgressDef(2, "LNE_Ulfbjorn_Elder", "defeated_gdking", "gd_king", "TheElder"),
-			new BossProgressDef(3, "LNE_Ulfbjorn_Bonemass", "defeated_bonemass", "Bonemass"),
-			new BossProgressDef(4, "LNE_Ulfbjorn_Moder", "defeated_dragon", "Dragon", "Moder"),
-			new BossProgressDef(5, "LNE_Ulfbjorn_Yagluth", "defeated_goblinking", "GoblinKing", "Yagluth"),
-			new BossProgressDef(6, "LNE_Ulfbjorn_Queen", "defeated_queen", "SeekerQueen", "Queen"),
-			new BossProgressDef(7, "LNE_Ulfbjorn_Fader", "defeated_fader", "Fader"),
-			new BossProgressDef(8, "LNE_Ulfbjorn_DeepNorth", "defeated_frozenking_p3", "FrozenKing_p3")
+			new BossProgressDef(1, "LNE_Ulfbjorn_Eikthyr", "defeated_eikthyr", "Eikthyr", "Eikthyr", "Eikthyr"),
+			new BossProgressDef(2, "LNE_Ulfbjorn_Elder", "defeated_gdking", "The Elder", "El Anciano", "gd_king", "TheElder"),
+			new BossProgressDef(3, "LNE_Ulfbjorn_Bonemass", "defeated_bonemass", "Bonemass", "Bonemass", "Bonemass"),
+			new BossProgressDef(4, "LNE_Ulfbjorn_Moder", "defeated_dragon", "Moder", "Moder", "Dragon", "Moder"),
+			new BossProgressDef(5, "LNE_Ulfbjorn_Yagluth", "defeated_goblinking", "Yagluth", "Yagluth", "GoblinKing", "Yagluth"),
+			new BossProgressDef(6, "LNE_Ulfbjorn_Queen", "defeated_queen", "The Queen", "La Reina", "SeekerQueen", "Queen"),
+			new BossProgressDef(7, "LNE_Ulfbjorn_Fader", "defeated_fader", "Fader", "Fader", "Fader"),
+			new BossProgressDef(8, "LNE_Ulfbjorn_DeepNorth", "defeated_frozenking_p3", "Frozen King", "Rey Helado", "FrozenKing_p3")
 		};
 
 		private sealed class BossProgressDef
@@ -229,13 +289,19 @@
 			internal readonly int Tier;
 			internal readonly string LneKey;
 			internal readonly string VentureKey;
+			internal readonly string EnglishName;
+			internal readonly string SpanishName;
 			internal readonly string[] BossPrefabs;
 
-			internal BossProgressDef(int tier, string lneKey, string ventureKey, params string[] bossPrefabs)
+			// Both names come before the aliases; an entry without them would have its first
+			// aliases taken as names.
+			internal BossProgressDef(int tier, string lneKey, string ventureKey, string englishName, string spanishName, params string[] bossPrefabs)
 			{
 				Tier = tier;
 				LneKey = lneKey;
 				VentureKey = ventureKey;
+				EnglishName = englishName;
+				SpanishName = spanishName;
 				// A null alias array becomes empty, so FindBossProgress can loop without a null
 				// check.
 				BossPrefabs = bossPrefabs ?? Array.Empty<string>();
@@ -321,9 +387,10 @@
 				int newTier = GetUlfbjornBossTier(player);
 				// Uses the same threshold of 8 as HasPermanentForms.
 				bool permanent = newTier >= 8;
+				bool spanish = IsSpanish();
 				if (permanent)
 				{
-					player.Message(MessageHud.MessageType.Center, IsSpanish()
+					player.Message(MessageHud.MessageType.Center, spanish
 						? "Dominio Ulfbjorn completo - Bjorn y Ulv ya no tienen límite de duración."
 						: LNE_Localization.English("Ulfbjorn mastery complete - Bjorn and Ulv no longer have a duration limit."));
 				}
@@ -337,9 +404,12 @@
 					int minutes = Mathf.FloorToInt(seconds / FormDurationPerBoss);
 					int remainder = seconds % 60;
 					string text = remainder == 0 ? minutes.ToString() + "m" : minutes.ToString() + "m " + remainder.ToString() + "s";
-					player.Message(MessageHud.MessageType.Center, IsSpanish()
+					string mastery = spanish
 						? "Dominio Ulfbjorn mejorado - Duración de Bjorn/Ulv: " + text
-						: LNE_Localization.English("Ulfbjorn mastery improved - Bjorn/Ulv duration: ") + text);
+						: LNE_Localization.English("Ulfbjorn mastery improved - Bjorn/Ulv duration: ") + text;
+					// The flag is already set above, so the boss just killed counts as credited
+					// here and is not listed as missing.
+					player.Message(MessageHud.MessageType.Center, mastery + "\n" + DescribeBossProgress(player, def, spanish));
 				}
 			}
 		}
